Bound views of a session only refresh when the remote host announces a new thumbnail. If the host's desktop name or alias changes, the desktop name, alias and display name shown for that session stay stale until the list is rebuilt. A host notification that names no property, which by convention means everything changed, refreshes nothing at all.

Every value the session model exposes from its host should refresh whenever the host reports a change that affects it. This includes the alias falling back to the desktop name. Setting the alias through the model should also refresh the alias and display name.

The session model subscribes once to the remote host's PropertyChanged event in its constructor and routes every notification to HostOnPropertyChanged. That handler compares the property name with the literal "ThumbnailData" and re-raises only ThumbnailData. Every other name is dropped. So does a null name, because the null-conditional Equals yields null and the "?? false" turns that into false. The model still reads RemoteDesktopName, Alias and DisplayName straight from the host, but no binding on them ever hears that they changed.

The gap is larger than it first looks, because the model's properties depend on the host's properties in more than a one-to-one way. Alias returns the host's Alias, or RemoteDesktopName when the host has no alias. DisplayName returns the host's ToString(), which is probably built from the alias or desktop name. Take a host with Alias null and RemoteDesktopName "Office-PC" whose name becomes "Lab-PC". The host raises "RemoteDesktopName". Today the model raises nothing, and the row keeps showing "Office-PC" as both alias and display name. After the change, the model raises RemoteDesktopName, Alias and DisplayName, and the getters return "Lab-PC" for the first two.

Adding more string comparisons to the existing if would work for one or two names. It would mix two separate questions, though: which host property changed, and which model properties read it. I prefer a small static table keyed by host property name, where each entry lists the model properties to raise. "RemoteDesktopName" maps to RemoteDesktopName, Alias and DisplayName. "Alias" maps to Alias and DisplayName. "ThumbnailData" maps to ThumbnailData, as before. The keys stay literal strings, as the current handler uses, because they name properties of the host, not of this model. The values use nameof on the model's own members, so renaming a model property keeps the table right.

Raising Alias on every desktop-name change is slightly more than the minimum. Strictly, it only matters when the host has no alias. Checking Session.RemoteHost.Alias at notification time would save one redundant notification. It would also add a rule that is easy to get wrong later, for example if the fallback changes. An extra PropertyChanged for a value that did not move costs a binding one getter call, so I keep the table unconditional.

A null or empty property name is the INotifyPropertyChanged convention for "all properties changed". The current handler's comment says such a notification raises nothing, but that leaves the view stale whenever the host refreshes itself wholesale. I want that case to raise every property the model forwards from the host: RemoteDesktopName, Alias, DisplayName and ThumbnailData. I could pass null through to RaisePropertyChanged and let the framework treat it as "everything". That would also announce Created, Session and ConnectCommand, which do not come from the host's mutable state. An explicit list of the four forwarded names keeps the effect precise. That comment has to be rewritten to match the new behaviour.

Names the table does not know, such as ConnectionId or Password, still raise nothing. Nothing bound on this model reads them directly. OnConnect reads ConnectionId and Password at the moment it runs, so they need no notification.

The Alias setter writes Session.RemoteHost.Alias after telling the service. Whether the host itself raises PropertyChanged for that assignment depends on the host type, which I expect but have not confirmed. To avoid depending on it, the setter calls the same dependent-raise helper with "Alias" after storing the value. If the host does announce the change, the model raises Alias and DisplayName twice. That is harmless and preferable to a DisplayName that silently lags. The service call still comes first and the local store still happens even without a connection id, so the existing comment in the setter stays accurate.

I leave the RemoteDesktopName setter alone. It never writes locally; it only hands the value to the service, keyed by connection id. If the service updates this host object, the host's notification now flows through the table. If it updates a different instance, raising here would announce a value the getter does not yet return.

The helper that raises dependents uses TryGetValue on the table and loops over the matches. The handler checks string.IsNullOrEmpty on e.PropertyName before calling it, so the helper always gets a non-null key. The table needs System.Collections.Generic, so that using has to be added. The constructor comment mentions only thumbnail changes, and the file header says only thumbnail notifications are re-raised. Both have to describe the wider forwarding. The sender argument stays unused, as it is today.

The unsubscription question, where the host outlives the model and keeps it reachable through the event, is a separate lifetime concern. I leave it out of this change. Callers build these models per query in GetRecentSessions, the list view casts items back to SessionModel, and the code-behind reads Session.RemoteHost.ConnectionId. None of those signatures or results change.

A test should pin down several things with a host double that raises PropertyChanged on demand. "ThumbnailData" must still produce exactly one notification, for ThumbnailData. "RemoteDesktopName" must produce RemoteDesktopName, Alias and DisplayName, and Alias must then read the new desktop name when the host alias is null. "Alias" must produce Alias and DisplayName. A null name and an empty name must each produce the four forwarded names and nothing else. "Password" must produce nothing. Setting Alias on the model without a connection id must store the value, skip the service, and still raise Alias and DisplayName.

@@ -1,11 +1,14 @@
 /*
  * View model that wraps one RemoteHostSession for data binding. Getters read from the session's
  * remote host. The name and alias setters go through ISessionService, keyed by the host's
- * connection id. Thumbnail change notifications from the host are re-raised so bound views
- * refresh. ConnectCommand builds a RunSessionRequest from the config's dispatcher, the displayed
+ * connection id. Change notifications from the host are re-raised for every property of this
+ * model that reads the changed host property, and a notification naming no property refreshes
+ * all of them, so bound views stay current. ConnectCommand builds a RunSessionRequest from the
+ * config's dispatcher, the displayed
  * alias, the connection id and the password.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -23,6 +26,23 @@
     private readonly ISessionService _sessionService;
     private readonly AppConfig _appConfig;
 
+    // Host property name -> properties of this model whose getters read it. Alias falls back to
+    // the desktop name and the display name comes from the host's ToString, so a desktop name
+    // change touches all three.
+    private static readonly IReadOnlyDictionary<string, string[]> DependentProperties =
+        new Dictionary<string, string[]>
+        {
+            ["RemoteDesktopName"] = new[] { nameof(RemoteDesktopName), nameof(Alias), nameof(DisplayName) },
+            ["Alias"] = new[] { nameof(Alias), nameof(DisplayName) },
+            ["ThumbnailData"] = new[] { nameof(ThumbnailData) },
+        };
+
+    // Every property of this model that is read from the host.
+    private static readonly string[] ForwardedProperties =
+    {
+        nameof(RemoteDesktopName), nameof(Alias), nameof(DisplayName), nameof(ThumbnailData)
+    };
+
     public SessionModel(
         ISessionService sessionService,
         RemoteHostSession remoteHostSession,
@@ -30,8 +50,8 @@
     {
         _sessionService = sessionService;
         Session = remoteHostSession;
-        // Lets thumbnail changes on the host reach bindings on this model through
-        // HostOnPropertyChanged.
+        // Lets desktop name, alias and thumbnail changes on the host reach bindings on this model
+        // through HostOnPropertyChanged.
         Session.RemoteHost.PropertyChanged += HostOnPropertyChanged;
         Created = remoteHostSession.Created;
         ConnectCommand = new DelegateCommand(OnConnect);
@@ -77,6 +97,9 @@
                 _sessionService.SetAlias(value, connectionId.Value);
             }
             Session.RemoteHost.Alias = value;
+            // The host may not announce this change itself, so the model does; a repeated
+            // notification from the host is harmless.
+            RaiseDependentProperties("Alias");
         }
     }
 
@@ -97,11 +120,28 @@
 
     private void HostOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Matches by the literal property name, so a null name, which signals that all properties
-        // changed, raises nothing.
-        if (e.PropertyName?.Equals("ThumbnailData") ?? false)
+        // A null or empty name signals that all properties of the host changed, so every property
+        // forwarded from the host is raised. Any other name raises the properties that read it;
+        // host properties this model does not read raise nothing.
+        if (string.IsNullOrEmpty(e.PropertyName))
         {
-            RaisePropertyChanged(nameof(ThumbnailData));
+            foreach (string propertyName in ForwardedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            return;
+        }
+        RaiseDependentProperties(e.PropertyName);
+    }
+
+    private void RaiseDependentProperties(string hostPropertyName)
+    {
+        if (DependentProperties.TryGetValue(hostPropertyName, out var dependents))
+        {
+            foreach (string propertyName in dependents)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
